The IntelliSense options page hides the memory side of its settings until it is too late. Whether IntelliSense data is already loaded is only checked at the moment Save runs. Only then does a message box say that method information will stay in memory until restart. Nothing on the page says beforehand that turning method information on costs memory and load time, beyond the fixed description text. The page should show, while it is open, whether IntelliSense data is loaded and what the current choice of method information will mean once saved. That way users can decide before they commit.

Today the page does three things. Initialize copies EnableMethodSignature, EnableMemberCompletion and ShowMethodInformation from the settings into check boxes. The CheckedChanged handler of chkMethodSignature enables or disables grpMethodInformation. Save writes the boxes back. The only place the page looks at whether IntelliSense data is in memory is the condition at the top of Save. That condition is _settings.ShowMethodInformation true, chkMethodInformation unchecked, and IntelliSenseUtil.IsLoaded true. When all three hold it raises an info message box saying the method information stays in memory until restart.

So the user learns about that cost only after pressing the button that commits the change. The opposite direction is not reported at all. Switching method information on, with its memory use and longer load time, is covered only by the fixed sentence in themedLabel5. That sentence does not react to what the user is doing. The page already holds all it needs to say more: the stored value, the pending check box state and IsLoaded. It just never combines them until Save.

I want a small status area under the existing groups. It has one line that states whether IntelliSense data is loaded and one line that describes the effect of the pending method-information choice, kept current as the box is toggled. This is a feature of this page's own job, explaining the consequences of its own settings. It is not a general mechanism.

I considered folding the warning into the CheckedChanged path as a message box that pops up on every toggle. That would be intrusive, and it would fire during Initialize, because setting Checked raises CheckedChanged when the value changes. A passive label has neither problem. I also considered dropping the message box in Save now that the page shows the same fact. I keep it. The task is to add foresight, not to change what saving does. Someone who never reads the status line still gets the notice, and the comment in Save about the order of the check and the assignments stays true.

The layout follows the designer style of the other groups. I add a GroupBox named grpStatus with FlatStyle.System, anchored Top, Left and Right, at Point(0, 256) and Size(320, 84), with TabIndex 6 and TabStop false. Inside it go two labels, lblLoadState at (12, 20) and lblPendingEffect at (12, 42), the second taller so a two-line message fits in 300 pixels. grpMethodInformation ends at 164 + 84 = 248, so 256 keeps the same 8-pixel gap the other groups use. The user control grows from Size(326, 256) to Size(326, 348) so the new group is not clipped. grpStatus needs SuspendLayout and ResumeLayout calls alongside the others, and it is added to Controls after grpMethodInformation.

The logic goes into a private UpdateStatus method. It reads IsLoaded once. It sets lblLoadState to "IntelliSense data is loaded in memory." or "IntelliSense data is not loaded yet." Then it picks the pending effect. The first case deliberately repeats the exact condition Save tests: stored true, box unchecked, data loaded. That case gives "Method information will stay in memory until you restart SnippetCompiler." The second case is stored false and box checked. It gives "Method information will use more memory and make IntelliSense take longer to load.", which reuses the claim themedLabel5 already makes. Every other combination gives "No pending change affects IntelliSense memory use."

Keeping the first condition identical to Save's matters. The label must predict exactly when the message box will appear, and it must not show a warning in a case where Save stays silent.

UpdateStatus depends on _settings, which stays null until Initialize runs. The method returns early when _settings is null. A CheckedChanged event raised before Initialize, by the designer or by anything else touching the box, then cannot throw.

For the update triggers, I wire a new chkMethodInformation_CheckedChanged handler that calls UpdateStatus. The chkMethodSignature handler does not need it, because the method-signature state does not enter any message. Wiring events is not enough for the first display. In Initialize, chkMethodInformation.Checked is assigned from a stored false onto a box that is already false, so no event fires and both labels would stay empty. Initialize therefore calls UpdateStatus explicitly after the three assignments. I also extend the comment there to say why.

When the stored value is true, the assignment in Initialize does fire the new handler. The labels are then computed once during that assignment and again by the explicit call, with the same result. That duplicate work is harmless.

Save also ends with a call to UpdateStatus. After the assignments, the stored ShowMethodInformation equals the box. The pending line then falls back to "No pending change affects IntelliSense memory use." That is true if the page stays open or is shown again with the same instance.

Here are two examples. First, the stored ShowMethodInformation is true, IsLoaded is true, and the user unchecks method information. Today nothing on the page changes; only pressing Save brings up the message box. With the new code the status line immediately reads "Method information will stay in memory until you restart SnippetCompiler." Save still shows the same message box. Second, the stored value is false, data is not loaded, and the user checks the box. Today nothing happens and Save stays silent. Now the load line says "IntelliSense data is not loaded yet." and the pending line warns about memory and load time, while Save is still silent as before.

Nothing a caller relies on changes. The class still implements ISettingsControl with the same Initialize and Save signatures, and StartUp still registers it by type under "IntelliSense". The settings written and their values are unchanged, and no stored format is involved. IsLoaded is probably a cheap static check, since Save already reads it inline. Whether the data can finish loading while the page is open still has to be checked. If it can, the load line may lag until the next toggle or Save, which is acceptable for an informational label.

A test should pin down the correspondence with Save. For each of the eight combinations of stored value, box state and IsLoaded, the restart warning must appear exactly when Save would show its message box. The memory warning must appear only for stored false with the box checked. It should also check that the labels are filled right after Initialize when the stored value is false, and that after Save the pending line reports no pending change.

@@ -31,6 +31,9 @@
 		private System.Windows.Forms.GroupBox grpMethodInformation;
 		private System.Windows.Forms.Label themedLabel5;
 		private System.Windows.Forms.CheckBox chkMethodInformation;
+		private System.Windows.Forms.GroupBox grpStatus;
+		private System.Windows.Forms.Label lblLoadState;
+		private System.Windows.Forms.Label lblPendingEffect;
 
 		private System.ComponentModel.Container components = null;
 
@@ -71,9 +74,13 @@
 			this.grpMethodInformation = new System.Windows.Forms.GroupBox();
 			this.themedLabel5 = new System.Windows.Forms.Label();
 			this.chkMethodInformation = new System.Windows.Forms.CheckBox();
+			this.grpStatus = new System.Windows.Forms.GroupBox();
+			this.lblLoadState = new System.Windows.Forms.Label();
+			this.lblPendingEffect = new System.Windows.Forms.Label();
 			this.themedGroupBox9.SuspendLayout();
 			this.themedGroupBox8.SuspendLayout();
 			this.grpMethodInformation.SuspendLayout();
+			this.grpStatus.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// themedGroupBox9
@@ -178,17 +185,52 @@
 			this.chkMethodInformation.Size = new System.Drawing.Size(300, 20);
 			this.chkMethodInformation.TabIndex = 0;
 			this.chkMethodInformation.Text = "Show method information on tooltips";
+			this.chkMethodInformation.CheckedChanged += new System.EventHandler(this.chkMethodInformation_CheckedChanged);
+			// 
+			// grpStatus
+			// 
+			this.grpStatus.Anchor = (((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right));
+			this.grpStatus.Controls.Add(this.lblPendingEffect);
+			this.grpStatus.Controls.Add(this.lblLoadState);
+			this.grpStatus.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.grpStatus.Location = new System.Drawing.Point(0, 256);
+			this.grpStatus.Name = "grpStatus";
+			this.grpStatus.Size = new System.Drawing.Size(320, 84);
+			this.grpStatus.TabIndex = 6;
+			this.grpStatus.TabStop = false;
+			this.grpStatus.Text = "Status";
+			// 
+			// lblLoadState
+			// 
+			this.lblLoadState.Anchor = (((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right));
+			this.lblLoadState.Location = new System.Drawing.Point(12, 20);
+			this.lblLoadState.Name = "lblLoadState";
+			this.lblLoadState.Size = new System.Drawing.Size(300, 20);
+			this.lblLoadState.TabIndex = 0;
+			// 
+			// lblPendingEffect
+			// 
+			this.lblPendingEffect.Anchor = (((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right));
+			this.lblPendingEffect.Location = new System.Drawing.Point(12, 42);
+			this.lblPendingEffect.Name = "lblPendingEffect";
+			this.lblPendingEffect.Size = new System.Drawing.Size(300, 34);
+			this.lblPendingEffect.TabIndex = 1;
 			// 
 			// IntellisenseControl
 			// 
 			this.Controls.Add(this.themedGroupBox9);
 			this.Controls.Add(this.themedGroupBox8);
 			this.Controls.Add(this.grpMethodInformation);
+			this.Controls.Add(this.grpStatus);
 			this.Name = "IntellisenseControl";
-			this.Size = new System.Drawing.Size(326, 256);
+			this.Size = new System.Drawing.Size(326, 348);
 			this.themedGroupBox9.ResumeLayout(false);
 			this.themedGroupBox8.ResumeLayout(false);
 			this.grpMethodInformation.ResumeLayout(false);
+			this.grpStatus.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
@@ -200,11 +242,15 @@
 		{
 			// Setting chkMethodSignature.Checked fires CheckedChanged when the value changes, so a
 			// stored true enables the method-information group, which starts disabled.
+			// The status labels are filled explicitly at the end, because a stored false leaves
+			// chkMethodInformation unchanged and so raises no CheckedChanged event.
 			_settings = ServiceManager.Settings;
 
 			this.chkMethodSignature.Checked = _settings.EnableMethodSignature;
 			this.chkMemberCompletion.Checked = _settings.EnableMemberCompletion;
 			this.chkMethodInformation.Checked = _settings.ShowMethodInformation;
+
+			UpdateStatus();
 		}
 
 		public void Save()
@@ -223,6 +269,8 @@
 			_settings.EnableMethodSignature = this.chkMethodSignature.Checked;
 			_settings.EnableMemberCompletion = this.chkMemberCompletion.Checked;
 			_settings.ShowMethodInformation = this.chkMethodInformation.Checked;
+
+			UpdateStatus();
 		}
 
 		#endregion
@@ -230,6 +278,53 @@
 		private void chkMethodSignature_CheckedChanged(object sender, System.EventArgs e)
 		{
 			this.grpMethodInformation.Enabled = this.chkMethodSignature.Checked;
+		}
+
+		private void chkMethodInformation_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateStatus();
+		}
+
+		/// <summary>
+		/// Shows whether IntelliSense data is loaded and what saving the page as it stands would
+		/// mean for method information. The restart warning uses the same condition as the notice
+		/// in Save, so it appears exactly when Save would show that notice.
+		/// </summary>
+		private void UpdateStatus()
+		{
+			if (_settings == null)
+			{
+				return;
+			}
+
+			bool isLoaded = IntelliSenseUtil.IsLoaded;
+
+			if (isLoaded)
+			{
+				this.lblLoadState.Text = "IntelliSense data is loaded in memory.";
+			}
+			else
+			{
+				this.lblLoadState.Text = "IntelliSense data is not loaded yet.";
+			}
+
+			if (_settings.ShowMethodInformation &&
+				!this.chkMethodInformation.Checked &&
+				isLoaded)
+			{
+				this.lblPendingEffect.Text = "Method information will stay in memory until you " +
+					"restart SnippetCompiler.";
+			}
+			else if (!_settings.ShowMethodInformation &&
+				this.chkMethodInformation.Checked)
+			{
+				this.lblPendingEffect.Text = "Method information will use more memory and make " +
+					"IntelliSense take longer to load.";
+			}
+			else
+			{
+				this.lblPendingEffect.Text = "No pending change affects IntelliSense memory use.";
+			}
 		}
 	}
 }
